Changing an asset's category can leave the ledger wrong. Editing a fixed asset only checks that the new category exists. Disposal, however, credits the asset account and debits the accumulated depreciation account of whatever category the asset has at that moment. If the category changed after acquisition, disposal credits an account that never held the asset, and the account that was debited at acquisition keeps its balance. Edits should refuse a category change that would move the asset to different accounts. Changes that keep the same accounts should still go through, and so should other edits.

Acquisition takes the account to debit from the asset's category at creation time: `category.AssetAccountId ?? fixedAssetsRoot.Value.Id`. Disposal works the same way but runs later. It loads the asset's current category and uses `disposalCategory?.AssetAccountId ?? fixedAssetsRoot.Value.Id` for the credit of full cost, and `disposalCategory?.AccumulatedDepreciationAccountId ?? accumDepRoot.Value.Id` for the reversal of accumulated depreciation. The comment above that lookup already says the category "can change after acquisition". In `UpdateAsync`, the category step only runs `CategoryRepository.AnyAsync(x => x.Id == input.CategoryId)`, and the comment there states that "the category's accounts matter later, at disposal". Nothing between those two points stops the accounts from drifting apart.

Take category A with asset account X and category B with asset account Y. An asset costing 1000 is bought under A, so X is debited 1000 and the funding account is credited 1000. An edit moves the asset to B, which the existence check allows. On disposal with no depreciation and no proceeds, the legs are a credit of 1000 to Y and a loss debit of 1000. X still carries 1000 for an asset that is gone, and Y goes to a credit balance of 1000 it never had. Each journal balances, so nothing downstream would catch this.

Accumulated depreciation can go wrong the same way, with one difference. Depreciation postings probably credit the category's accumulated depreciation account, resolved the same way. If nothing has been depreciated yet, `AccumulatedDepreciation` is zero. Later depreciation would then go to the new category's account, and disposal skips the reversal leg when the balance is not positive. So that account only matters once a balance exists.

I considered two other fixes. One is to make disposal find the account the acquisition actually debited. The asset stores `AcquisitionJournalId`, but this service never reads journals back. It also cannot recover where each depreciation run went. The other is to forbid category changes outright. That is more than the problem needs. Categories are also how assets are grouped and listed, and a move between two categories that share accounts, or that both fall back to the roots, does no harm. So I will refuse only the changes that would move the asset to different accounts.

The comparison has to match disposal's own fallback exactly. Otherwise the check and the posting could disagree. I will move the resolution into two private helpers. One returns the asset account, meaning the category's `AssetAccountId` or else the "FixedAssets" root. The other returns the accumulated depreciation account, with the "AccumulatedDepreciation" root as its fallback. Both take a nullable category, because disposal already tolerates a category that no longer exists and falls back to the roots.

Creation and disposal then call these helpers instead of repeating the expressions, and the edit check uses them too. All three paths resolve accounts in one place. Neither helper adds a new failure mode to creation or disposal.

The asset-account helper always looks up the "FixedAssets" root first, as creation does now. A root lookup failure keeps failing creation even for a category with its own account, with the same `FixedAssetsRootNotFound` message. The failures travel as `Result<Guid>` errors, so the callers pass `.Errors` into `Result.Fail<FixedAssetDto>`. That is the pattern the funding account already uses.

In disposal, the category lookup moves ahead of the root lookups. It uses `FindAsync` and cannot fail. The roots are still checked in the same order: fixed assets, accumulated depreciation, then gain or loss. So a missing root still produces the same message. The only new cost is one category query, which runs even when a root turns out to be missing.

In `UpdateAsync` the existence check becomes a `FindAsync` for the new category. A null result still fails with `FixedAssetCategoryNotFound` at the same point, before the rate check. When `input.CategoryId` equals `entity.CategoryId`, nothing else happens, so ordinary edits behave as before.

When the id differs, I load the current category, which may be null, and pass the asset and both categories to a validation helper. It resolves the asset account for both. If they differ, it fails with a new localized key for an asset account mismatch. It then compares the accumulated depreciation accounts, but only when `AccumulatedDepreciation` is above zero, and fails with a second key if they differ.

A category change can now fail for a new reason: a missing root account while resolving the comparison. I think that is right. Without those roots, disposal could not run either. This failure only happens when the category actually changes.

A category change now triggers a few root lookups, up to four if depreciation is posted. Edits are rare, so I am not going to cache anything for this.

The two new localization keys need entries in the resource file. Until they exist, the localizer will show the key text. The comments that describe the old gap need fixing too. The disposal comment should say that edits keep the category's accounts in step. The `UpdateAsync` comment should no longer say only existence is checked. The class summary should state the rule, since it explains the account requirements.

Here is how the earlier example runs after the change. A to B with accounts X and Y fails with the asset-account mismatch, and the stored category stays A. Suppose instead both A and C leave `AssetAccountId` null and the asset has 200 of accumulated depreciation. The asset accounts both resolve to the root, so that comparison passes. The change then passes or fails on whether A's and C's accumulated depreciation accounts resolve to the same id. If A has its own accumulated depreciation account and C has none, the change is refused. With zero depreciation, the same change goes through.

Tests should pin several cases. A change between categories with different asset accounts fails and leaves the entity untouched. A change between categories that share an account, or both fall back to the root, succeeds. A change where only the accumulated depreciation account differs succeeds at zero depreciation and fails once depreciation is positive. An edit that keeps the same category never reaches the root lookups. Creation and disposal should post to exactly the same accounts as before, including the root fallback for a deleted category at disposal.

@@ -31,6 +31,9 @@
 /// Account lookups go through AccountManager by root identifier, so the chart of accounts must
 /// contain the FixedAssets, AccumulatedDepreciation, AssetDisposalGainLoss, TradePayables and
 /// CashBankAccount roots that the postings need.
+/// A category change on an existing asset is accepted only when it keeps the asset in the same
+/// asset account and, once depreciation has been posted, the same accumulated depreciation
+/// account, because disposal reverses both through the category the asset has at that time.
 /// </summary>
 public class FixedAssetAppService : GeneralLedgerAppService, IFixedAssetAppService
 {
@@ -94,13 +97,12 @@
         if (category == null)
             return Result.Fail<FixedAssetDto>(Localizer["FixedAssetCategoryNotFound"]).ToResultDto();
 
-        // 1. Resolve the fixed assets root (used when the category has no asset account).
-        var fixedAssetsRoot = await AccountManager.GetParentAccountByIdentifierAsync("FixedAssets");
-        if (fixedAssetsRoot.IsFailed || fixedAssetsRoot.Value == null)
-            return Result.Fail<FixedAssetDto>(Localizer["FixedAssetsRootNotFound"]).ToResultDto();
-
-        // A category without its own asset account posts against the FixedAssets root instead.
-        var assetAccountId = category.AssetAccountId ?? fixedAssetsRoot.Value.Id;
+        // 1. Resolve the asset account. A category without its own asset account posts against the
+        //    FixedAssets root instead; disposal resolves the account the same way.
+        var assetAccountResult = await ResolveAssetAccountAsync(category);
+        if (assetAccountResult.IsFailed)
+            return Result.Fail<FixedAssetDto>(assetAccountResult.Errors).ToResultDto();
+        var assetAccountId = assetAccountResult.Value;
 
         // 2. Resolve funding leg (cash/bank child or Trade Payables).
         var fundingResult = await ResolveFundingAccountAsync(input.FundingSource, input.CashBankAccountId);
@@ -197,23 +199,25 @@
         if (asset.Status == FixedAssetStatusEnum.Disposed)
             return Result.Fail<FixedAssetDto>(Localizer["FixedAssetAlreadyDisposed"]).ToResultDto();
 
-        var fixedAssetsRoot = await AccountManager.GetParentAccountByIdentifierAsync("FixedAssets");
-        if (fixedAssetsRoot.IsFailed || fixedAssetsRoot.Value == null)
-            return Result.Fail<FixedAssetDto>(Localizer["FixedAssetsRootNotFound"]).ToResultDto();
-
-        var accumDepRoot = await AccountManager.GetParentAccountByIdentifierAsync("AccumulatedDepreciation");
-        if (accumDepRoot.IsFailed || accumDepRoot.Value == null)
-            return Result.Fail<FixedAssetDto>(Localizer["AccumulatedDepreciationRootNotFound"]).ToResultDto();
+        // The accounts come from the asset's current category. UpdateAsync refuses a category change
+        // that would move them, so they are the accounts the acquisition (and any depreciation) used.
+        // If the category no longer exists, both accounts fall back to their roots.
+        var disposalCategory = await CategoryRepository.FindAsync(x => x.Id == asset.CategoryId);
+
+        var assetAccountResult = await ResolveAssetAccountAsync(disposalCategory);
+        if (assetAccountResult.IsFailed)
+            return Result.Fail<FixedAssetDto>(assetAccountResult.Errors).ToResultDto();
+
+        var accumDepAccountResult = await ResolveAccumulatedDepreciationAccountAsync(disposalCategory);
+        if (accumDepAccountResult.IsFailed)
+            return Result.Fail<FixedAssetDto>(accumDepAccountResult.Errors).ToResultDto();
 
         var gainLossRoot = await AccountManager.GetParentAccountByIdentifierAsync("AssetDisposalGainLoss");
         if (gainLossRoot.IsFailed || gainLossRoot.Value == null)
             return Result.Fail<FixedAssetDto>(Localizer["AssetDisposalGainLossRootNotFound"]).ToResultDto();
 
-        // The accounts come from the asset's current category, which UpdateAsync can change after
-        // acquisition. If the category no longer exists, both accounts fall back to their roots.
-        var disposalCategory = await CategoryRepository.FindAsync(x => x.Id == asset.CategoryId);
-        var assetAccountId = disposalCategory?.AssetAccountId ?? fixedAssetsRoot.Value.Id;
-        var accumDepAccountId = disposalCategory?.AccumulatedDepreciationAccountId ?? accumDepRoot.Value.Id;
+        var assetAccountId = assetAccountResult.Value;
+        var accumDepAccountId = accumDepAccountResult.Value;
 
         // Proceeds are rounded to 5 decimals, the same precision as the gain or loss plug, so the
         // legs balance exactly.
@@ -352,6 +356,73 @@
             return Result.Fail<Guid>(Localizer["CashBankAccountNotChild"]);
 
         return Result.Ok(accountResult.Value.Id);
+    }
+
+    /// <summary>
+    /// The account an asset of this category is carried in: the category's own asset account, or
+    /// the "FixedAssets" root when the category has none or no longer exists. The root is always
+    /// resolved, so a missing root fails even for a category with its own account.
+    /// </summary>
+    private async Task<Result<Guid>> ResolveAssetAccountAsync(FixedAssetCategoryEntity? category)
+    {
+        var fixedAssetsRoot = await AccountManager.GetParentAccountByIdentifierAsync("FixedAssets");
+        if (fixedAssetsRoot.IsFailed || fixedAssetsRoot.Value == null)
+            return Result.Fail<Guid>(Localizer["FixedAssetsRootNotFound"]);
+
+        return Result.Ok(category?.AssetAccountId ?? fixedAssetsRoot.Value.Id);
+    }
+
+    /// <summary>
+    /// The accumulated depreciation account for this category: its own account, or the
+    /// "AccumulatedDepreciation" root when the category has none or no longer exists.
+    /// </summary>
+    private async Task<Result<Guid>> ResolveAccumulatedDepreciationAccountAsync(FixedAssetCategoryEntity? category)
+    {
+        var accumDepRoot = await AccountManager.GetParentAccountByIdentifierAsync("AccumulatedDepreciation");
+        if (accumDepRoot.IsFailed || accumDepRoot.Value == null)
+            return Result.Fail<Guid>(Localizer["AccumulatedDepreciationRootNotFound"]);
+
+        return Result.Ok(category?.AccumulatedDepreciationAccountId ?? accumDepRoot.Value.Id);
+    }
+
+    /// <summary>
+    /// A category change is allowed only when it leaves the asset in the accounts its postings
+    /// already sit in. The acquisition debited the current category's asset account, and disposal
+    /// reverses cost and accumulated depreciation through whatever category the asset has then.
+    /// </summary>
+    private async Task<Result> ValidateCategoryChangeAsync(
+        FixedAssetEntity asset,
+        FixedAssetCategoryEntity? currentCategory,
+        FixedAssetCategoryEntity newCategory)
+    {
+        var currentAssetAccount = await ResolveAssetAccountAsync(currentCategory);
+        if (currentAssetAccount.IsFailed)
+            return Result.Fail(currentAssetAccount.Errors);
+
+        var newAssetAccount = await ResolveAssetAccountAsync(newCategory);
+        if (newAssetAccount.IsFailed)
+            return Result.Fail(newAssetAccount.Errors);
+
+        if (currentAssetAccount.Value != newAssetAccount.Value)
+            return Result.Fail(Localizer["FixedAssetCategoryChangeAssetAccountMismatch"]);
+
+        // With nothing depreciated yet there is no balance to reverse, and later depreciation and the
+        // disposal reversal both follow the new category, so only a posted balance pins the account.
+        if (asset.AccumulatedDepreciation <= 0)
+            return Result.Ok();
+
+        var currentAccumDepAccount = await ResolveAccumulatedDepreciationAccountAsync(currentCategory);
+        if (currentAccumDepAccount.IsFailed)
+            return Result.Fail(currentAccumDepAccount.Errors);
+
+        var newAccumDepAccount = await ResolveAccumulatedDepreciationAccountAsync(newCategory);
+        if (newAccumDepAccount.IsFailed)
+            return Result.Fail(newAccumDepAccount.Errors);
+
+        if (currentAccumDepAccount.Value != newAccumDepAccount.Value)
+            return Result.Fail(Localizer["FixedAssetCategoryChangeAccumulatedDepreciationAccountMismatch"]);
+
+        return Result.Ok();
     }
 
     /// <summary>
@@ -466,10 +537,20 @@
         if (entity.Status == FixedAssetStatusEnum.Disposed)
             return Result.Fail<FixedAssetDto>(Localizer["FixedAssetDisposedNotEditable"]).ToResultDto();
 
-        // Only existence is checked. The category's accounts matter later, at disposal.
-        var categoryExists = await CategoryRepository.AnyAsync(x => x.Id == input.CategoryId);
-        if (!categoryExists)
+        // The category is loaded rather than only checked for existence, because its accounts decide
+        // where disposal credits the asset and debits accumulated depreciation.
+        var newCategory = await CategoryRepository.FindAsync(x => x.Id == input.CategoryId);
+        if (newCategory == null)
             return Result.Fail<FixedAssetDto>(Localizer["FixedAssetCategoryNotFound"]).ToResultDto();
+
+        // Keeping the same category needs no account comparison.
+        if (input.CategoryId != entity.CategoryId)
+        {
+            var currentCategory = await CategoryRepository.FindAsync(x => x.Id == entity.CategoryId);
+            var categoryChange = await ValidateCategoryChangeAsync(entity, currentCategory, newCategory);
+            if (categoryChange.IsFailed)
+                return Result.Fail<FixedAssetDto>(categoryChange.Errors).ToResultDto();
+        }
 
         // Uses the same (0, 100] range as creation. Cost, salvage and useful life cannot be
         // changed here, so they are not revalidated.
